Chunk addressing in the map code goes wrong once positions get far from the origin. The floor division behind block-to-chunk conversion goes through float, so beyond about 16 million it can put a block in the wrong chunk with a local offset of -1. Reads then return the wrong cell, and writes can throw. Filling a cuboid whose end is int.MaxValue never finishes, and chunk streaming ranks far chunks by a float distance that no longer tells close distances apart. Chunk arithmetic should be exact across the whole int range. Results near the origin must not change.

Every block access in this file depends on FloorDiv. GetChunkLocation divides each axis of a block position by 32 through it. GetBlockIDAt and SetBlockCuboid then subtract chunkLocation times the chunk size to get a local offset, and they count on that offset being 0 to 31. FloorDiv casts the numerator to float, divides and calls Math.Floor. Dividing by 32 is exact in float because it is a power of two. The cast is the weak step: a float has a 24-bit mantissa, so above 2^24 it can no longer hold every int, and it rounds to a nearby one.

The rounding only matters when it crosses a multiple of 32, and it does. Take x = 33554431, which is 2^25 - 1. The float conversion gives 33554432, so FloorDiv returns 1048576, and the local x is 33554431 - 1048576 * 32 = -1. With y and z at 0, GetIndex gives -1. SetBlockCuboid's SetBlockAt throws IndexOutOfRangeException, and so does GetBlockIDAt's read. At other y or z values the same -1 silently lands on the neighbouring cell of the wrong chunk. The correct answer is chunk 1048575 with local x 31. Negative values fail the same way: -33554433 becomes -33554432 as a float, which gives chunk -1048576 and local -1 instead of chunk -1048577 and local 31.

I plan to do the floor division on integers. C# integer division truncates toward zero, so the quotient is one too high only when the dividend is negative and the division leaves a remainder. In that case I decrement it. The divisor is always one of the positive chunk constants, so I don't need to handle a negative divisor. I checked the edges. -1 gives quotient 0 and remainder -1, so the result is -1. -32 gives -1 with remainder 0. -33 gives -1 with remainder -1, so the result is -2. int.MinValue divides evenly into -67108864. 33554431 gives 1048575 with remainder 31, and -33554433 gives -1048576 with remainder -1, so the result is -1048577. For every value the float path handled correctly, the result is the same, so nothing changes near the origin. I'll reword the GetChunkLocation comment, which still describes the float floor.

Once that division is exact, the local offset arithmetic in GetBlockIDAt is safe as it stands. For any int, chunkLocation times 32 is at most the position and no more than 31 below it. So the product fits in int, and the difference is always 0 to 31. I don't need to change that function.

SetBlockCuboid has a separate problem at the top of the range. Its loops are written as x <= Math.Max(...); x++ on an int counter. If the larger end is int.MaxValue, the counter overflows to int.MinValue after the last pass, the condition holds again, and the loop starts over at the most negative position. It never ends, and it fills blocks at the far negative end. The loops also recompute Math.Min and Math.Max on every pass, even though the bounds never change.

I'll compute the six bounds once as ints and count with long counters, so the step past int.MaxValue ends the loop. Inside the loop I'll build an int block position from the counters and derive both the chunk location and the local offset from it. The call to SetBlockAt needs int arguments, so its offset expression has to switch from the long counters to that block position. The order of iteration and the blocks touched stay the same: (0,0,0) to (1,1,1) still touches 8 blocks.

I considered clamping the upper bound to int.MaxValue - 1 instead. That would quietly skip the last block of a requested fill, so I prefer the wider counter.

MapStream has the same float weakness in its ordering. SetupChunkQueue sorts by (x - _center).ToVector3().LengthSquared(). Once a squared chunk distance passes 2^24, the float can't tell neighbouring integers apart. Take chunk (4097,0,0) measured from (0,0,0). Its exact squared distance is 16785409, but the float product rounds it to 16785408. Chunk (4096,64,64) is exactly 16785408 and is also exactly 16785408 as a float. The two compare equal, so the order falls to the X tie-break rather than the distance. With a whole-map stream, a distance of zero, on a map that spans a few thousand chunks, "nearest first" stops being strictly true.

I'll replace the float with a small static helper that computes the squared distance on longs. Each chunk coordinate comes from an int divided by 32, so it lies within about ±2^26. The differences stay under 2^27, each square stays under 2^54, and the sum of three is far below long.MaxValue. For coordinates small enough that the float was exact, the long value matches it, so existing streams keep their order. The X, Y, Z tie-breaks stay as they are, and I'll update the sorting comment to say the distance is exact.

The box filter above that sort subtracts _center from each key in int before calling Math.Abs. If a caller passes a center far enough from the stored keys, that subtraction can wrap. If it wraps to int.MinValue, Math.Abs throws OverflowException. Widening each difference to long before Math.Abs removes the risk, and comparing a long to the int distance is fine. For any center and distance that worked before, the set of admitted locations is identical.

MapTab computes chunk locations with its own copy of the float formula, so it probably has the same flaw. That is a separate change. Here I'm keeping to this file, and I'm not touching the public names or the stored chunk format. No saved data depends on FloorDiv's result except through the chunk keys. Any key written with a wrong float result would only exist for positions that previously crashed or landed in the wrong cell.

Tests should pin down a few cases. GetChunkLocation on 33554431 and -33554433 should give 1048575 and -1048577. A SetBlockCuboid at (33554431,0,0) followed by GetBlockIDAt at the same position should return the written id without throwing. A cuboid from int.MaxValue to int.MaxValue should set exactly one block and return. SetupChunkQueue centered on the origin with distance zero should dequeue (4096,64,64) before (4097,0,0). The existing cases should still pass: -1 maps to chunk -1 with local 31, and (0,1,0) comes before (1,0,0).

@@ -85,14 +85,21 @@
         public static IntVector3 GetChunkLocation(IntVector3 _blockPosition)
         {
             // Floor division keeps negative positions in the right chunk. For x = -1, FloorDiv(-1,
-            // 32) = floor(-0.03125) = -1, giving local x = -1 - (-1 * 32) = 31, where truncating
-            // integer division would give chunk 0.
+            // 32) = -1, giving local x = -1 - (-1 * 32) = 31, where truncating integer division
+            // would give chunk 0. The division is done on integers, so it stays exact over the
+            // whole int range.
             return new IntVector3(FloorDiv(_blockPosition.X, MapChunk.ChunkWidth), FloorDiv(_blockPosition.Y, MapChunk.ChunkHeight), FloorDiv(_blockPosition.Z, MapChunk.ChunkDepth));
         }
 
+        // Integer floor division for a positive divisor. Going through float is not exact: a float
+        // has a 24-bit mantissa, so 33554431 rounds to 33554432 and would land in chunk 1048576
+        // with a local x of -1 instead of chunk 1048575 with a local x of 31.
         static int FloorDiv(int _a, int _b)
         {
-            return (int)Math.Floor((float)_a / _b);
+            int iQuotient = _a / _b;
+            // Truncation rounds toward zero, so a negative value with a remainder is one too high
+            if (_a % _b != 0 && _a < 0) iQuotient--;
+            return iQuotient;
         }
 
         // 255 where there is no block
@@ -109,12 +116,17 @@
         public void SetBlockCuboid(IntVector3 _start, IntVector3 _end, byte _uiBlockId, BlockOrientation _orientation)
         {
             // Min/Max make corner order irrelevant and both ends inclusive: (0,0,0) to (1,1,1)
-            // touches 8 blocks.
-            for (int x = Math.Min(_start.X, _end.X); x <= Math.Max(_start.X, _end.X); x++)
-                for (int y = Math.Min(_start.Y, _end.Y); y <= Math.Max(_start.Y, _end.Y); y++)
-                    for (int z = Math.Min(_start.Z, _end.Z); z <= Math.Max(_start.Z, _end.Z); z++)
+            // touches 8 blocks. The counters are long so an end at int.MaxValue stops the loop
+            // instead of wrapping around to int.MinValue and looping forever.
+            int iMinX = Math.Min(_start.X, _end.X), iMaxX = Math.Max(_start.X, _end.X);
+            int iMinY = Math.Min(_start.Y, _end.Y), iMaxY = Math.Max(_start.Y, _end.Y);
+            int iMinZ = Math.Min(_start.Z, _end.Z), iMaxZ = Math.Max(_start.Z, _end.Z);
+            for (long x = iMinX; x <= iMaxX; x++)
+                for (long y = iMinY; y <= iMaxY; y++)
+                    for (long z = iMinZ; z <= iMaxZ; z++)
                     {
-                        IntVector3 chunkLocation = GetChunkLocation(new IntVector3(x, y, z));
+                        IntVector3 blockPosition = new IntVector3((int)x, (int)y, (int)z);
+                        IntVector3 chunkLocation = GetChunkLocation(blockPosition);
                         MapChunk chunk;
                         if (!Chunks.TryGetValue(chunkLocation, out chunk))
                         {
@@ -126,7 +138,7 @@
                         }
                         // The local offset is the world position minus the chunk's origin
                         // (location times chunk size), always 0-31 on each axis.
-                        chunk.SetBlockAt(x - chunkLocation.X * MapChunk.ChunkWidth, y - chunkLocation.Y * MapChunk.ChunkHeight, z - chunkLocation.Z * MapChunk.ChunkDepth, _uiBlockId, _orientation);
+                        chunk.SetBlockAt(blockPosition.X - chunkLocation.X * MapChunk.ChunkWidth, blockPosition.Y - chunkLocation.Y * MapChunk.ChunkHeight, blockPosition.Z - chunkLocation.Z * MapChunk.ChunkDepth, _uiBlockId, _orientation);
                     }
         }
     }
@@ -312,17 +324,19 @@
             // A zero distance means the whole map rather than only the center chunk.
             bool bAll = _distance == IntVector3.Zero;
             // A box test on each axis. Center (0,0,0) with distance (1,1,1) admits up to 3 * 3 * 3
-            // = 27 chunk locations. The query is lazy and runs in the foreach below.
+            // = 27 chunk locations. The query is lazy and runs in the foreach below. Differences
+            // are taken on longs so a far-off center cannot overflow the subtraction.
             IEnumerable<IntVector3> locations = mChunks.Keys.Where(x => !mSentChunks.Contains(x) && (bAll ||
-                (Math.Abs(x.X - _center.X) <= _distance.X && Math.Abs(x.Y - _center.Y) <= _distance.Y && Math.Abs(x.Z - _center.Z) <= _distance.Z)));
+                (Math.Abs((long)x.X - _center.X) <= _distance.X && Math.Abs((long)x.Y - _center.Y) <= _distance.Y && Math.Abs((long)x.Z - _center.Z) <= _distance.Z)));
 
             // Queued but not yet dequeued locations are dropped here. They were never marked sent,
             // so they are reconsidered under the new center.
             mChunkQueue.Clear();
-            // Sorted by squared distance from the center, with ties broken by X, then Y, then Z,
-            // so the order is repeatable. (0,1,0) and (1,0,0) both have distance 1, and (0,1,0)
-            // comes first.
-            foreach (IntVector3 location in locations.OrderBy(x => (x - _center).ToVector3().LengthSquared()).ThenBy(x => x.X).ThenBy(x => x.Y).ThenBy(x => x.Z))
+            // Sorted by squared distance from the center, computed exactly on integers (a float
+            // loses integer precision above 2^24, so far locations could compare equal), with ties
+            // broken by X, then Y, then Z, so the order is repeatable. (0,1,0) and (1,0,0) both
+            // have distance 1, and (0,1,0) comes first.
+            foreach (IntVector3 location in locations.OrderBy(x => GetDistanceSquared(x, _center)).ThenBy(x => x.X).ThenBy(x => x.Y).ThenBy(x => x.Z))
             {
                 mChunkQueue.Enqueue(location);
             }
@@ -347,5 +361,16 @@
             mChunks.TryGetValue(location, out _chunk);
             return location;
         }
+
+        // Squared distance between two chunk locations, computed on longs so it is exact. Chunk
+        // locations come from int block positions divided by 32, so each axis differs by less than
+        // 2^27 and the sum of the three squares stays far below long.MaxValue.
+        static long GetDistanceSquared(IntVector3 _a, IntVector3 _b)
+        {
+            long iDX = (long)_a.X - _b.X;
+            long iDY = (long)_a.Y - _b.Y;
+            long iDZ = (long)_a.Z - _b.Z;
+            return iDX * iDX + iDY * iDY + iDZ * iDZ;
+        }
     }
 }
